The brawl PK result window puts the earned points and the point figure on screen as finished numbers the moment it opens. Beside the win or failure clip they look static, and the reward is easy to miss before the window closes itself. Both numbers should start at zero and run up together to their values in about one second, leaving time to read them. They must end on exactly the texts shown today. Closing early, or showing a new result midway, must leave nothing running. The countdown, the clips and the way the window is opened stay as they are.

When the first item passed to Show is an AckBrawlPKBattleResult, the window sets its win state and then writes PointReward into m_integral and Point into m_maxContinueWin. Each is a single SetVar on "num" followed by FlushVars, so the finished number is there from the first frame. Nothing connects those two writes to the intro clip that the same method starts afterwards.

That is the whole cause of the static look. The header describes a window that counts down from 3 and closes itself at zero, with a one-shot clip that gives way to a looping one. The clip moves and draws the eye, while the numbers the player actually earned sit still beside it. The values are correct. What is missing is any time dimension in how they appear.

The first design question is what drives the motion. The countdown timer is already there, but it works in whole steps from 3 to zero, and three jumps are not a run. Asking the timer manager for a second, faster timer would mean relying on how it treats fractional intervals, which I would have to check first. The view's text, clip and controller calls are FairyGUI calls, and that library brings its own tweening, which updates every frame. That is the natural tool here.

I use one tween from 0 to 1 and let both texts derive their number from that progress. Two separate tweens, one per value, would also work, but then there are two handles to stop and two completions to track. With a shared progress the texts start and land together by construction, and there is only one thing to clean up.

Each text needs to remember three things while it runs: its label, its numeric target and its final string. Keeping those as six loose fields on the window would be easy to mix up, particularly because Point goes into a label called m_maxContinueWin. A small private class holding one text's run keeps the pairs together, and I carry the existing remark about that mapping along with the assignment.

The final string matters more than it first seems. Today the label receives whatever ToString gives on the message field. During the run I only need a whole number, so I cast to long, which suits the integer types these fields probably have. At the end I write the stored string and not the computed number, so the resting text is the same as now regardless of rounding on the way.

Take a win with PointReward 20 and Point 150. Under the present lines the labels read 20 and 150 at once. Under the new ones they read 0 and 0 first. Halfway through the second, the quadratic ease-out has reached 0.75, so they read 15 and 112, since 112.5 is cut to a whole number. At the end they read 20 and 150. The easing makes most of the change happen early and lets the last digits settle slowly.

A negative reward needs no special branch. If a loss gives PointReward as -5, the text goes from 0 to -3 at the halfway point, because -3.75 is cut towards zero, and then finishes at -5. A value of zero simply shows 0 throughout. A very large number is multiplied as a double, so it does not suffer from the coarse precision of a float on its way up.

The length is one second, against a count that starts at 3. That leaves most of the window's life for reading the finished numbers. I keep it as a named constant with a remark that it must stay well below the countdown, since nothing else enforces that relation. I also let the tween ignore the engine time scale: a battle that has just ended is a likely moment for slowed or paused time, and a reward stuck at 0 would be worse than no motion.

Both labels are set to 0 immediately when the run starts, without waiting for the tween's first update. Otherwise a reused window could flash the previous result's numbers for a frame. The call stays where the old writes are, ahead of the m_typeCtr switch, so the order between the texts and that controller does not change.

Interruption is the part that needs care. If a second result is shown while the first is still running, the old tween has to die before the new one begins, or both would write to the same labels. Starting a run therefore always stops the last one first. Closing is the other case, so Close stops the run before handing over to the base class. The window manager probably reaches Close on every route, and that is worth confirming.

When a run is stopped early, I write the final strings and do not leave the labels at some halfway number. Suppose the window closes at the midpoint of the example above: the texts go from 15 and 112 to 20 and 150. That keeps a true number in the view if it is later shown again without a result, which is what the present code would leave behind as well. It also means that stopping and finishing share one path.

There is a subtlety in holding on to the tweener. FairyGUI recycles finished tweeners through a pool, so a reference kept after completion could later belong to some unrelated animation, and killing it would break something elsewhere. The field is cleared as the first step of finishing, and stopping does nothing when it is empty. That also makes it safe for Close to run on a window that never showed a result.

Callers are unaffected in how they use the window: the proxy opens it with the result as its only argument, and that keeps working. A test should pin down that the labels read 0 right after showing, that they equal the ToString values once the second has passed, that closing midway leaves those same values with no further updates, and that a second result shown midway ends on its own numbers. A negative reward belongs in that set too. The header comment also has to mention the run, since it currently says Show simply sets the point texts.

@@ -2,15 +2,17 @@
  * Shows a brawl PK battle result and closes itself after a short countdown or when the close
  * button is pressed. Show resets the count to 3, either starting a repeating timer or restarting
  * the existing one, and the timer callback decrements the count and closes the window at zero.
- * When data[0] is an AckBrawlPKBattleResult, Show sets the win state and point texts and plays a
- * one-shot intro clip. playEnd then swaps to a looping clip, with aniString2 carrying the chosen
- * loop clip between the two steps.
+ * When data[0] is an AckBrawlPKBattleResult, Show sets the win state, runs both point texts up
+ * from zero to their values and plays a one-shot intro clip. playEnd then swaps to a looping
+ * clip, with aniString2 carrying the chosen loop clip between the two steps. Closing the window
+ * or showing another result ends a run that is still going.
  */
 using ILGame;
 using System.Collections.Generic;
 using ProtoVO;
 using Zero;
 using BrinoVex;
+using FairyGUI;
 
 public class BrawIPKGameBattleCloseWindow : UIBaseViewMode
 {
@@ -21,6 +23,15 @@
 
     private string aniString1;
     private string aniString2;
+
+    // Seconds the point texts take to run up. This has to stay well below the countdown, so that
+    // the final numbers can be read before the window closes.
+    private const float PointRollSeconds = 1f;
+    private readonly PointRoll rewardRoll = new PointRoll();
+    private readonly PointRoll pointRoll = new PointRoll();
+    // Set only while the point texts are running.
+    private GTweener rollTweener;
+
     public override string name
     {
         get { return "QuarterlyGameBattleCloseWindow"; }
@@ -97,9 +108,7 @@
             {
                 ProtoVO.AckBrawlPKBattleResult battleResult = data[0] as ProtoVO.AckBrawlPKBattleResult;
                 quarterlyGameBattleCloseView.m_isWin.selectedIndex = battleResult.Win ? 0 : 1;
-                quarterlyGameBattleCloseView.m_integral.SetVar("num", battleResult.PointReward.ToString()).FlushVars();
-                // Point goes into the m_maxContinueWin text and PointReward into m_integral.
-                quarterlyGameBattleCloseView.m_maxContinueWin.SetVar("num", battleResult.Point.ToString()).FlushVars();
+                StartPointRoll(battleResult);
                 quarterlyGameBattleCloseView.m_typeCtr.selectedIndex = 1;
                 if (battleResult.Win)
                 {
@@ -121,6 +130,48 @@
     }
 
     /// <summary>
+    /// Sets both point texts to zero and runs them up together to the values of the result.
+    /// </summary>
+    private void StartPointRoll(ProtoVO.AckBrawlPKBattleResult battleResult)
+    {
+        // A result shown while the last one is still running takes its place.
+        StopPointRoll();
+        // Point goes into the m_maxContinueWin text and PointReward into m_integral.
+        rewardRoll.Begin(quarterlyGameBattleCloseView.m_integral, (long)battleResult.PointReward, battleResult.PointReward.ToString());
+        pointRoll.Begin(quarterlyGameBattleCloseView.m_maxContinueWin, (long)battleResult.Point, battleResult.Point.ToString());
+        rollTweener = GTween.To(0f, 1f, PointRollSeconds)
+            .SetEase(EaseType.QuadOut)
+            .SetIgnoreEngineTimeScale(true)
+            .OnUpdate(UpdatePointRoll)
+            .OnComplete(FinishPointRoll);
+    }
+
+    private void UpdatePointRoll(GTweener tweener)
+    {
+        rewardRoll.Advance(tweener.value.x);
+        pointRoll.Advance(tweener.value.x);
+    }
+
+    private void FinishPointRoll()
+    {
+        // Finished tweeners go back to a pool, so the reference must not be kept.
+        rollTweener = null;
+        rewardRoll.Finish();
+        pointRoll.Finish();
+    }
+
+    private void StopPointRoll()
+    {
+        if (rollTweener == null)
+        {
+            return;
+        }
+        rollTweener.Kill();
+        // The texts must not be left at a number from the middle of the run.
+        FinishPointRoll();
+    }
+
+    /// <summary>
     /// Each tick removes one from the count; at zero the window closes through closeButtonClick,
     /// which stops the field timer and clears it so the next Show creates a new one.
     /// </summary>
@@ -152,6 +203,41 @@
 
     public override void Close()
     {
+        StopPointRoll();
         base.Close();
     }
+
+    /// <summary>
+    /// One point text on its way from zero to its value.
+    /// </summary>
+    private class PointRoll
+    {
+        private GTextField label;
+        private long target;
+        private string finalText;
+
+        public void Begin(GTextField label, long target, string finalText)
+        {
+            this.label = label;
+            this.target = target;
+            this.finalText = finalText;
+            SetText("0");
+        }
+
+        // progress goes from 0 to 1; the number is cut towards zero.
+        public void Advance(float progress)
+        {
+            SetText(((long)((double)target * progress)).ToString());
+        }
+
+        public void Finish()
+        {
+            SetText(finalText);
+        }
+
+        private void SetText(string text)
+        {
+            label.SetVar("num", text).FlushVars();
+        }
+    }
 }
